The Wi-Fi Direct (Miracast P2P) check in the network test runs detached from the port scan, and that causes four problems. The scan can finish and the result page can appear before that entry has a result. Its progress step can arrive after the run has ended. A stop of the test does not end the Wi-Fi scan. An exception from the identifier or location-consent steps escapes with nothing to catch it.

The check should be part of the scan: finished, or stopped, before the scan moves past the Miracast group. Any failure should show as a failed entry.

Today ScanPorts adds the P2P entry to MiracastTestList and calls WiFiDirectScanTest without awaiting it, because that method is declared async void. The comment there admits the consequence: the entry's Result and its TestCount increment "arrive whenever that scan ends". The UDP range and the Google Cast group then run on. ScanPorts returns, and StartNetworkTest shows the result page while the Wi-Fi scan may still be waiting on its delays.

WlanTestAsync can take a long time. For each interface it makes up to WlanTestRetryCount attempts, and each attempt waits WlanTestTime ms after requesting a scan. Suppose two retries of 3000 ms on one adapter. The check can then run about 6 s. If the Miracast UDP range is short and the Google Cast probes answer quickly, the result page appears with the P2P entry still unset and TestCount one short of its final value. The entry changes a few seconds later.

Cancellation is the second half of the problem. WiFiDirectScanTest never looks at _testTokenSource, and WlanTestAsync takes no token. A stop ends Ping, Download and PortTest at their next check, but the Wi-Fi scan keeps going. It then writes its Result and increments TestCount after StartNetworkTest's finally has already sent the stop message. If the user starts a new test in the meantime, that TestCount++ lands on the new run's progress, which StartNetworkTest has just reset to zero.

The third half is error handling. Only the WlanTestAsync call sits inside a try. AesGcmHelper.GetAesGcm and the two LocationHelper consent calls do not. In an async void method, an exception there has no task to land on. It is probably rethrown on the dispatcher's context as an unhandled exception, which is far worse than a failed entry.

The fix is to turn WiFiDirectScanTest into an async Task and make ScanPorts wait for it. I still want the overlap: the Wi-Fi scan is slow and mostly waiting, and the UDP range is independent of it. So the task is started where the call is today, before the range, and awaited once the range ends, before the Google Cast group. Awaiting it right at the call site would be the simplest choice. It would add the whole Wi-Fi scan time on top of the UDP range for no gain, so I keep the overlap and only move the point where the result is guaranteed.

The range can end early, because PortTest throws OperationCanceledException on a stop. If I awaited the task only after the loop, a stop would leave the Wi-Fi check orphaned, which is exactly the behaviour I am removing. So the range goes into a try whose finally awaits the P2P task. On a normal finish the finally simply waits for the check. On a stop, the range's exception is in flight, and the finally waits for the check to notice the same stop and wind down. An await inside finally is legal C#, and whichever OperationCanceledException surfaces, StartNetworkTest's catch handles it the same way.

For the check to notice a stop quickly, the token has to reach WlanTestAsync. I give it a CancellationToken parameter. It is a private method with a single caller, so no other code is affected. Before each attempt it calls ThrowIfCancellationRequested, and the WlanTestTime wait becomes Task.Delay with that token. The wait currently sits inside the same try as wlanIface.Scan(), whose catch (Exception) logs and continues. A cancelled delay would be swallowed there and read as a failed scan request, so I move the delay out of that try. Only Scan() stays inside. A failed scan request still skips the delay and goes to the next attempt, exactly as today, because the catch's continue comes before the delay. The BSS list handling and its break stay as they are.

In WiFiDirectScanTest, I read the token once at the start instead of going through the _testTokenSource field each time. StartNetworkTest replaces that field on every run, and the check should answer only to the run that started it. The whole decision body goes into an outer try. A catch for OperationCanceledException, filtered on that token being cancelled, logs the cancel and leaves Result untouched. A general catch logs and sets Fail, so a throwing GetAesGcm or consent call becomes a failed entry rather than an unhandled exception. The inner handler around WlanTestAsync keeps its own log text. It gains a filtered catch before it that rethrows a stop, so a cancelled scan is not recorded as a failed check.

After the try, the method behaves like PortTest: it logs a Fail, increments TestCount on every path, and then throws OperationCanceledException if the token is cancelled. The increment-then-throw order matches the other probes, so progress counting stays uniform. The throw makes a stop that arrives while ScanPorts waits for the P2P task end the scan there instead of moving on to the Google Cast probes.

Take an example with a valid identifier, location consent granted, and a matching BSSID found on the first attempt. Today the entry becomes Success at some point, possibly after the result page is up. With the new lines it becomes Success before the Google Cast group starts.

Now take the same setup with a stop during the first WlanTestTime wait. Today the scan finishes its first attempt, sets Success, and increments TestCount after the stop message has gone out. With the new lines the delay throws, WlanTestAsync unwinds, and the entry keeps its previous Result. TestCount is incremented once, the method throws OperationCanceledException, the finally in ScanPorts completes, and StartNetworkTest logs the cancellation.

The comments have to follow the code. The ScanPorts summary should say that the Wi-Fi Direct check runs alongside the UDP range and is awaited when the range ends. The call-site comment that says the call is not awaited has to go. WiFiDirectScanTest's summary currently says it does not poll the cancellation token. It should now say that a failing step gives Fail, that a stop ends the scan and leaves Result as it is, and that the exception follows the increment. WlanTestAsync's summary should mention the stop. PortTest's remark about the Wi-Fi Direct entry stays true, since that entry still never passes through PortTest.

What I accept is a possible wait: when the Wi-Fi scan outlasts the Miracast UDP range, the Google Cast group now starts later by the difference. That is the price of a result page that is complete when it appears. The check also still refuses to run without a miraIdentifier and still reports LocationPermissionRequired, both unchanged.

A test should pin down four things. ScanPorts must not return before the P2P entry has a Result. TestCount after a full run must equal the count before the P2P step plus one for every probe, the P2P step included. A stop during the Wi-Fi wait must end the run promptly with no later TestCount change. An exception thrown from the identifier or consent step must yield Fail with the test continuing to the Google Cast probes.

@@ -464,7 +464,8 @@
         /// Google Cast. Each group's collection is replaced with a new one and assigned before its
         /// probes run. Range entries are added just before they are probed, so they appear as the
         /// scan reaches them. Each PortTest adds one to TestCount and can throw on cancel, ending
-        /// the scan at that point.
+        /// the scan at that point. The Wi-Fi Direct check runs alongside the Miracast UDP range and
+        /// is awaited when that range ends, so its result is in before the Google Cast group.
         /// </summary>
         private async Task ScanPorts(string ip)
         {
@@ -543,15 +544,24 @@
             }
             ScanModeInfo p2pInfo = new ScanModeInfo { Type = ScanModeType.P2P };
             MiracastTestList.Add(p2pInfo);
-            // Not awaited, because WiFiDirectScanTest is async void. The UDP range below runs
-            // while the Wi-Fi scan proceeds, and this entry's Result and its TestCount increment
-            // arrive whenever that scan ends. The entry has no Port or Description.
-            WiFiDirectScanTest(p2pInfo);
-            for (int i = Config.miracastMinPort; i <= Config.miracastMaxPort; i++)
-            {
-                ScanModeInfo info = new ScanModeInfo { Type = ScanModeType.UDP, Port = i };
-                MiracastTestList.Add(info);
-                await PortTest(info, ip);
+            // Started before the UDP range so the Wi-Fi scan overlaps it, and awaited once the
+            // range ends, so this entry's Result and its TestCount increment are in before the
+            // Google Cast group and the result page. The entry has no Port or Description.
+            Task p2pTask = WiFiDirectScanTest(p2pInfo);
+            try
+            {
+                for (int i = Config.miracastMinPort; i <= Config.miracastMaxPort; i++)
+                {
+                    ScanModeInfo info = new ScanModeInfo { Type = ScanModeType.UDP, Port = i };
+                    MiracastTestList.Add(info);
+                    await PortTest(info, ip);
+                }
+            }
+            finally
+            {
+                // Also awaited when a stop ends the range early; the check then ends at its next
+                // cancellation point instead of finishing after the run is over.
+                await p2pTask;
             }
             
 
@@ -569,64 +579,92 @@
         /// <summary>
         /// Turns _testMiraIdentifer into a target string with AesGcmHelper.GetAesGcm and looks for
         /// it among the BSSIDs of a Wi-Fi scan. The result is Fail when the identifier or the
-        /// helper's result is empty. It is LocationPermissionRequired when either location consent
-        /// check returns false, and Success only on a match. It does not poll the cancellation
-        /// token, and it adds one to TestCount on every path.
-        /// </summary>
-        private async void WiFiDirectScanTest(ScanModeInfo info)
-        {
+        /// helper's result is empty, or when any step throws. It is LocationPermissionRequired when
+        /// either location consent check returns false, and Success only on a match. The returned
+        /// task ends when the check ends. It adds one to TestCount on every path; when the test is
+        /// stopped, the Wi-Fi scan ends at its next cancellation point, Result is left as it is,
+        /// and OperationCanceledException is thrown after the increment, as PortTest does.
+        /// </summary>
+        private async Task WiFiDirectScanTest(ScanModeInfo info)
+        {
+            // Taken once, so a later run that replaces _testTokenSource does not affect this check.
+            CancellationToken token = _testTokenSource.Token;
             string BssIDandType;
             bool bFind;
-            if (_testMiraIdentifer == string.Empty)
-            {
-                Log.srvlog.Info($"[NetworkTestFail]: Miracast P2P not receive miraIdentifier");
+            try
+            {
+                if (_testMiraIdentifer == string.Empty)
+                {
+                    Log.srvlog.Info($"[NetworkTestFail]: Miracast P2P not receive miraIdentifier");
+                    info.Result = ScanModeResult.Fail;
+                }
+                else
+                {
+                    BssIDandType = AesGcmHelper.GetAesGcm(_testMiraIdentifer);
+                    Log.srvlog.Info($"[Miracast P2P]: {BssIDandType}");
+                    if (BssIDandType == string.Empty)
+                    {
+                        info.Result = ScanModeResult.Fail;
+                    }
+                    else if (!LocationHelper.GetUserLocationConsent() || !LocationHelper.GetUserLocationNonPackagedConsent())
+                    {
+                        Log.srvlog.Debug($"[Miracast P2P] Location Consent is denied");
+                        info.Result = ScanModeResult.LocationPermissionRequired;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // The target is upper-cased so it can match BitConverter's hex formatting
+                            // in WlanTestAsync.
+                            bFind = await WlanTestAsync(BssIDandType.ToUpper(), token);
+                            info.Result = bFind ? ScanModeResult.Success : ScanModeResult.Fail;
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            // A stop of the test is passed on rather than counted as a failed check.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.srvlog.Error($"[Miracast P2P] WlanTestAsync Exception: {ex.Message}");
+                            // An exception from the Wi-Fi scan counts as a failed check rather than
+                            // ending the test.
+                            info.Result = ScanModeResult.Fail;
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Log.srvlog.Debug("[Miracast P2P] Scan is cancelled.");
+            }
+            catch (Exception ex)
+            {
+                // The identifier and consent steps run outside the Wi-Fi scan's own handler; a
+                // failure there also counts as a failed check instead of escaping the scan.
+                Log.srvlog.Error($"[Miracast P2P] Exception: {ex.Message}");
                 info.Result = ScanModeResult.Fail;
             }
-            else
-            {
-                BssIDandType = AesGcmHelper.GetAesGcm(_testMiraIdentifer);
-                Log.srvlog.Info($"[Miracast P2P]: {BssIDandType}");
-                if (BssIDandType == string.Empty)
-                {
-                    info.Result = ScanModeResult.Fail;
-                }
-                else if (!LocationHelper.GetUserLocationConsent() || !LocationHelper.GetUserLocationNonPackagedConsent())
-                {
-                    Log.srvlog.Debug($"[Miracast P2P] Location Consent is denied");
-                    info.Result = ScanModeResult.LocationPermissionRequired;
-                }
-                else
-                {
-                    try
-                    {
-                        // The target is upper-cased so it can match BitConverter's hex formatting
-                        // in WlanTestAsync.
-                        bFind = await WlanTestAsync(BssIDandType.ToUpper());
-                        info.Result = bFind ? ScanModeResult.Success : ScanModeResult.Fail;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.srvlog.Error($"[Miracast P2P] WlanTestAsync Exception: {ex.Message}");
-                        // An exception from the Wi-Fi scan counts as a failed check rather than
-                        // ending the test.
-                        info.Result = ScanModeResult.Fail;
-                    }
-                }
-            }
             if (info.Result == ScanModeResult.Fail)
             {
                 Log.srvlog.Debug($@"[NetworkTestFail] Type: {info.Type} Description: {info.Description} Port: {info.Port}  Result: {info.Result} ");
             }
             TestCount++;
+            if (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         /// <summary>
         /// Tries each WLAN interface in turn, with up to WlanTestRetryCount attempts each. An
         /// attempt triggers a scan, waits WlanTestTime ms for results, then compares each BSSID
         /// formatted by BitConverter.ToString, as in "0A-1B-2C-3D-4E-5F". Returns true on the first
-        /// match and false once every interface is exhausted.
-        /// </summary>
-        private async Task<bool> WlanTestAsync(string targetBssid)
+        /// match and false once every interface is exhausted. A stop of the test, seen before each
+        /// attempt and during the wait, ends the search with OperationCanceledException.
+        /// </summary>
+        private async Task<bool> WlanTestAsync(string targetBssid, CancellationToken token)
         {
             WlanClient client = new WlanClient();
             foreach (WlanClient.WlanInterface wlanIface in client.Interfaces)
@@ -634,11 +672,11 @@
                 int retries = Config.WlanTestRetryCount;
                 for (int attempt = 0; attempt < retries; attempt++)
                 {
+                    token.ThrowIfCancellationRequested();
                     Log.srvlog.Debug($"[Miracast P2P] Scan attempt {attempt + 1}");
                     try
                     {
                         wlanIface.Scan();
-                        await Task.Delay(TimeSpan.FromMilliseconds(Config.WlanTestTime));
                     }
                     catch (Exception ex1)
                     {
@@ -647,6 +685,9 @@
                         // list.
                         continue;
                     }
+                    // The wait sits outside the scan request's handler, so a stop during it is not
+                    // mistaken for a failed scan request.
+                    await Task.Delay(TimeSpan.FromMilliseconds(Config.WlanTestTime), token);
 
                     try
                     {
